Code that reacts to whether the external contacts (ERI) board is available can learn of a change only by subscribing to the generic property-changed notification and comparing the property name against a hard-coded string. A typo in that string silently breaks the handler. I would like the ELSD capabilities part to offer a dedicated notification that fires when external-contacts-board support actually changes, for example when data is copied in from a source or a serializer. Listeners that still use the generic notification should get the property name from the class itself rather than retyping the literal.

Today `IsExternalContactsBoardSupported` keeps its value in `m_isExternalContactsBoardSupported`. It has a private setter, and the setter calls `OnPropertyChanged("IsExternalContactsBoardSupported")` only when the new value differs from the stored one. The comment on the setter explains that the value changes only through the copy methods. So the two ways the flag ever moves are `OnCopyFrom` and `OnCopyFromSerializer`, and both assign through the setter.

Anyone who wants to enable or disable contact-related configuration when the board shows up therefore has to hook the base class's property-changed mechanism and filter on a string literal. The literal appears once in the setter and would have to be copied into every consumer. Nothing ties the two copies together, so a renamed property or a mistyped listener fails without any error. This class has exactly one capability, and that capability is what consumers care about. A typed, dedicated notification fits it better than string matching.

I am adding a public `ExternalContactsBoardSupportChanged` event of the plain `EventHandler` type. It is raised right after the existing `OnPropertyChanged` call, inside the same inequality check. It therefore fires exactly when the property-changed notification fires and never in any other case. The generic notification keeps its place and its order, so existing subscribers see no difference. I am also adding a public constant `IsExternalContactsBoardSupportedPropertyName` that holds the same text as before. The setter passes the constant instead of the literal, and listeners of the generic notification can compare against the constant. The string value stays "IsExternalContactsBoardSupported", so any code that compares against the literal keeps working.

I considered a custom `EventArgs` type that carries the new value. The sender is the capabilities part itself, and the property is readable from it, so `EventArgs.Empty` is enough and no new type is needed. The class is sealed, so the raising helper is a private method rather than a protected virtual one. It copies the delegate into a local before the null check, which avoids a race with a subscriber removing itself between the check and the call. `System` is already imported, so `EventHandler` and `EventArgs` need no new using directive.

The owning `ElsdDeviceCapabilityType` creates this part and exposes it through its `SupporteElsdCapabilities` property. Subscribers can reach the part there, and that caller needs no change. The `OnCopyFrom` and `OnCopyFromSerializer` methods also stay as they are, because both already route through the setter and so raise the event automatically.

Edge cases follow from the existing equality check. A freshly constructed part holds false. If a serializer then supplies false, `FromSerBool` yields false, the setter sees no difference, and neither the property-changed notification nor the new event fires. If a serializer then supplies true, the stored value becomes true and both notifications fire once, generic first and dedicated second. Copying from another `SupportedElsdCapabilitiesType` that also holds true then fires nothing. The event never fires during construction, because the constructor only calls the base constructor and never touches the setter.

One risk is that a handler throws. The exception would propagate out of the setter and so out of the copy method. That is the same behaviour a throwing property-changed handler has today, so I am not wrapping the call.

A test should pin down four things. First, copying a source with true into a fresh part raises `ExternalContactsBoardSupportChanged` once, with the part as sender. Second, copying a second source with the same value raises nothing. Third, going back to false raises it again. Fourth, the property-changed notification still carries the name "IsExternalContactsBoardSupported", equal to the new constant.

@@ -16,6 +16,12 @@
 			/// Defaults to false until data is copied in from a source or serializer.
 			/// </summary>
 			private bool m_isExternalContactsBoardSupported;
+
+			/// <summary>
+			/// Name passed to the property changed notification when <see cref="IsExternalContactsBoardSupported"/> changes.
+			/// Listeners of the generic notification should compare against this instead of a literal.
+			/// </summary>
+			public const string IsExternalContactsBoardSupportedPropertyName = "IsExternalContactsBoardSupported";
 			#endregion Fields
 
 			#region Constructors
@@ -26,6 +32,16 @@
 		}
 
 			#endregion Constructors
+
+			#region Events
+
+			/// <summary>
+			/// Raised after <see cref="IsExternalContactsBoardSupported"/> has actually changed its value,
+			/// e.g. when data is copied in from a source or serializer. Not raised when the copied value is unchanged.
+			/// </summary>
+			public event EventHandler ExternalContactsBoardSupportChanged;
+
+			#endregion Events
 
 			#region Properties
 
@@ -53,12 +69,29 @@
 					if (m_isExternalContactsBoardSupported != value)
 					{
 						m_isExternalContactsBoardSupported = value;
-						OnPropertyChanged("IsExternalContactsBoardSupported");
+						OnPropertyChanged(IsExternalContactsBoardSupportedPropertyName);
+						OnExternalContactsBoardSupportChanged();
 					}
 				}
 			}
 
 			#endregion Properties
+
+			#region Event raising
+
+			/// <summary>
+			/// Raises <see cref="ExternalContactsBoardSupportChanged"/> with this instance as sender.
+			/// </summary>
+			private void OnExternalContactsBoardSupportChanged()
+			{
+				EventHandler handler = ExternalContactsBoardSupportChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+
+			#endregion Event raising
 
 			#region CopyFrom
 
